When a device is retired, its last export dates can only be removed one entry at a time, so a failure midway can leave some behind. The export date service should be able to remove all of one device's entries together, given just its device id.

Removal today goes through RemoveLastExportDate, which takes a single LastExportDate. To clear a device, a caller has to fetch its entries, loop over them and call the service once per entry. Each of those calls probably saves on its own, so a failure halfway leaves the device partly cleared. The service never sees the operation as a whole, and that is the gap.

I add RemoveDeviceLastExportDates, which takes the device id, asks the repository for that device's entries, marks each for removal and commits once after the loop. Looping over RemoveLastExportDate inside the service would keep the separate saves, so I go to the repository directly. I also read the entries from the repository and not through the service's own getter, so that a failed load is traced once, under this operation's code. The name matches the existing wording for device lookups, and the single-entry method keeps its signature.

Take a device "WS-12" with three entries. Now a caller makes three RemoveLastExportDate calls; with the new method one call issues three Remove calls and one Commit. For a device with no entries the loop does nothing and Commit runs with nothing marked by this call. If anything throws, the exception is traced as 11006 with "Error Removing LastExportDates for device WS-12" and not rethrown, just as the add path traces 11001. The caller therefore gets no failure signal beyond the trace.

The comment in the add path says the codes run from 11001 to 11005, so it has to say 11006. Whether 11006 is free in the rest of the program still has to be checked. The container registers this class as ILastExportDateService, so code holding the interface can reach the method only once the interface declares it too; that is a follow-up. A test should pin one Remove per entry, exactly one Commit after them, and no Commit when a Remove throws.

@@ -68,8 +68,29 @@
             }
             catch (Exception ex)
             {
-                // Each method here traces its own error code, from 11001 to 11005.
+                // Each method here traces its own error code, from 11001 to 11006.
                 this.traceManager.TraceError(new PSException(11001, "Error Saving LastExportDate", ex), "");
+            }
+        }
+
+        /// <summary>
+        /// Removes all export dates of a specific device
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public void RemoveDeviceLastExportDates(string deviceId)
+        {
+            try
+            {
+                foreach (LastExportDate lastExportDate in this.repository.GetDeviceLastExportDates(deviceId))
+                {
+                    this.repository.Remove(lastExportDate);
+                }
+                // A single commit saves all the removals together.
+                this.repository.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.traceManager.TraceError(new PSException(11006, String.Format("Error Removing LastExportDates for device {0}", deviceId), ex), "");
             }
         }
 
